An exception day's definition string is understood in two separate places, one reading it and one writing it, and each spells the format out for itself. Reading handles named and unnamed days in separate branches that do nearly the same work, and builds the day twice when working times are present. Construction likewise sets the list of times twice. Tidy this up so that each rule of the format and each step of construction is stated once. Accepted strings, written text, errors and public members must all stay as they are, since saved calendars may depend on them.

The definition string has a small grammar: an optional name, a colon, a date, and optionally the word TimePeriod followed by working times. ParseExceptionDay and ToString both know this grammar, but each carries its own literals for the word and the colon. A comment in ToString says its output mirrors the split in the parser, yet only that comment holds the two together. If somebody changes one literal, the other still compiles and the round trip breaks quietly.

The parser is also longer than the work it does. It declares a null excepDay, an empty name and a minimum date, then picks a branch on whether the day part split into two or more pieces or exactly one. Both branches parse the last piece as the date and construct an object. Then, if the keyword split gave two tokens, that object is thrown away and a second one is built with the working times. The comment there has to warn that name and date must already be set by one of the branches, which is a sign that the flow is harder to follow than it should be.

The two branches are really one rule. Split always returns at least one element, so the null case never survives to the return. With a single piece, the last index is zero, and string.Join over zero elements returns the empty string, which is exactly the name the one-piece branch passes. So I can take the last piece as the date, join everything before it as the name, and drop the branching. A name that itself contains a colon keeps working for the same reason it works today.

Take "Xmas:2020-12-25 TimePeriod 09:00:00 12:00:00". Today the day part splits into "Xmas" and "2020-12-25 ", the first branch builds a day without times, and the last block replaces it with one that has them. Under the new lines the date index is 1, the name is "Xmas", the date is the same, and the times go straight into a single construction. For "2020-12-25" the present code goes through the one-piece branch and gives an empty name; the new code has a date index of 0, joins nothing, and gives the same empty name with an empty list of times.

One odd case deserves care. The times are read only when the split yields exactly two tokens, so a string containing the keyword twice produces a day with no times and no error. It would be tempting to write the condition as more than one token, but that would change what such a string gives. I keep the test as an equality with 2 and say in a comment what happens otherwise. The order of work also stays: the date is parsed before Calendar.GetWorkingTimes is called, so a string with both a bad date and bad times still fails on the date first.

For the constructors I turn the chain around. At present the three-argument one calls the two-argument one, which creates an empty collection that is immediately overwritten. If the two-argument one passes a new empty list to the fuller one instead, every property is assigned in a single place and nothing is created to be discarded. A null list still fails inside ReadOnlyCollection as it does now, and the caller's list is still wrapped and not copied. Since the constructor drops the time of day, the parser no longer needs its own .Date on the parsed value.

In ToString the two string.Format calls differ only in whether the name and colon come first, so I compute that prefix and concatenate. The comparison must stay against string.Empty and not become string.IsNullOrEmpty. A null Name today goes to the second format and writes a leading colon before the date; null plus the separator gives the same text, so that output is preserved. The date format "yyyy-M-d" and the spaces around the keyword are unchanged.

For the shared literals I use two private constants. I considered a regular expression or a separate format class, but a single keyword and a single separator do not justify either, and a regular expression could easily reject input that the splits accept today. Making the separator a string lets it serve both the split and the join; splitting on a one-character string with StringSplitOptions.None gives the same pieces as splitting on the character.

Callers should notice nothing. Calendar adds the parsed result to its holiday list, and CalendarWithExceptions checks it for null and uses its Date as a key. The null check stays harmless, and the signatures they rely on are untouched.

Tests should pin the behaviour on both sides of the refactor: a named day, an unnamed day, a name with a colon in it such as "A:B:2020-12-25", a day with working times, and a string with the keyword twice giving an empty TimePeriods. A round trip through ToString and back is worth adding for named and unnamed days, along with a check that the two-argument constructor yields an empty collection and a Date at midnight.

@@ -21,20 +21,21 @@
     /// </summary>
     public class ExceptionDay
     {
+        // Stands between the day part and the working times of a definition string.
+        private const string TimePeriodKeyword = "TimePeriod";
+
+        // Stands between the name and the date in the day part of a definition string.
+        private const string NameSeparator = ":";
+
         /// <summary>
         /// Construct an exception day.
         /// </summary>
         /// <param name="name">Name of exception day</param>
         /// <param name="date">Date</param>
-        public ExceptionDay(string name, DateTime date)
+        public ExceptionDay(string name, DateTime date) : this(name, date, new List<WorkDayWorkingTime>())
         {
-            Name = name;
-            // The time of day is dropped so the date can serve as the lookup key in an
-            // ExceptionList; two values on the same day always collide.
-            Date = date.Date;
             // An empty list means the working times come from the week day or base calendar, not
             // that the day has no working time.
-            TimePeriods = new ReadOnlyCollection<WorkDayWorkingTime>(new List<WorkDayWorkingTime>());
         }
 
         /// <summary>
@@ -43,8 +44,12 @@
         /// <param name="name">Name of exception day</param>
         /// <param name="date">Date</param>
         /// <param name="timePeriods">List of working times specific to this exception day.</param>
-        public ExceptionDay(string name, DateTime date, List<WorkDayWorkingTime> timePeriods) : this(name, date)
+        public ExceptionDay(string name, DateTime date, List<WorkDayWorkingTime> timePeriods)
         {
+            Name = name;
+            // The time of day is dropped so the date can serve as the lookup key in an
+            // ExceptionList; two values on the same day always collide.
+            Date = date.Date;
             // The list is wrapped, not copied, so later changes to the caller's list show through
             // this collection.
             TimePeriods = new ReadOnlyCollection<WorkDayWorkingTime>(timePeriods);
@@ -79,37 +84,26 @@
         /// <returns></returns>
         public static ExceptionDay ParseExceptionDay(string excepDayString)
         {
-            ExceptionDay excepDay  = null;
-            string name         = string.Empty;
-            DateTime date       = DateTime.MinValue;
+            // Splits on the keyword, so "Xmas:2020-12-25 TimePeriod 09:00:00 12:00:00"
+            // gives the day part and the time part.
+            string[] tokens     = excepDayString.Split(new string[] { TimePeriodKeyword }, StringSplitOptions.None);
+            // The last part is the date and the rest is rejoined as the name, which may itself
+            // contain ':'. Without any ':' nothing is left to rejoin and the name is empty.
+            string[] dayStrings = tokens[0].Split(new string[] { NameSeparator }, StringSplitOptions.None);
+            int dateIndex       = dayStrings.Length - 1;
 
-            // Splits on the word "TimePeriod", so "Xmas:2020-12-25 TimePeriod 09:00:00 12:00:00"
-            // gives the day part and the time part.
-            string[] tokens     = excepDayString.Split(new string[] { "TimePeriod" }, StringSplitOptions.None);
-            // A name containing ':' yields more than two parts; the last part is the date and the
-            // rest is rejoined as the name.
-            string[] dayStrings = tokens[0].Split(new char[] { ':' });
+            // DateTime.Parse uses the current culture, so ambiguous day and month orders
+            // depend on the machine.
+            DateTime date       = DateTime.Parse(dayStrings[dateIndex]);
+            string name         = string.Join(NameSeparator, dayStrings, 0, dateIndex);
 
-            if (dayStrings.Length >= 2)
-            {
-                // DateTime.Parse uses the current culture, so ambiguous day and month orders
-                // depend on the machine.
-                date        = DateTime.Parse(dayStrings[dayStrings.Length - 1]).Date;
-                name        = string.Join(":", dayStrings, 0, dayStrings.Length - 1);
-                excepDay    = new ExceptionDay(name, date);
-            }
-            else if (dayStrings.Length == 1)
-            {
-                date        = DateTime.Parse(dayStrings[0]).Date;
-                excepDay    = new ExceptionDay(string.Empty, date);
-            }
+            // Working times are read only when the keyword occurs exactly once; otherwise the
+            // day has none of its own.
+            List<WorkDayWorkingTime> timePeriods = tokens.Length == 2
+                ? Calendar.GetWorkingTimes(tokens[1])
+                : new List<WorkDayWorkingTime>();
 
-            if (tokens.Length == 2)
-            {
-                // Replaces the object built above, so the name and date must already be set by one
-                // of the branches.
-                excepDay = new ExceptionDay(name, date, Calendar.GetWorkingTimes(tokens[1]));
-            }
+            ExceptionDay excepDay = new ExceptionDay(name, date, timePeriods);
             
             return excepDay;
         }
@@ -120,31 +114,23 @@
         /// <returns></returns>
         public override string ToString()
         {
-            string result = string.Empty;
             string timePeriodString = string.Empty;
 
             if (TimePeriods.Count > 0)
             {
                 // The leading space and keyword mirror the split in ParseExceptionDay, so the
                 // output can be parsed back.
-                timePeriodString += " TimePeriod " + string.Join(",", TimePeriods.Select(t => t.ToString()).ToArray());
+                timePeriodString = " " + TimePeriodKeyword + " " + string.Join(",", TimePeriods.Select(t => t.ToString()).ToArray());
             }
 
             // Year, month and day order is fixed here so the written date does not depend on the
             // current culture's order.
             string dayString = Date.ToString("yyyy-M-d");
 
-            // An empty name writes no ':' so the parser takes the single-part branch.
-            if (Name == string.Empty)
-            {
-                result = string.Format("{0}{1}", dayString, timePeriodString);
-            }
-            else
-            {
-                result = string.Format("{0}:{1}{2}", Name, dayString, timePeriodString);
-            }
+            // An empty name writes no ':' so the parser reads the whole day part as the date.
+            string namePrefix = Name == string.Empty ? string.Empty : Name + NameSeparator;
 
-            return result;
+            return namePrefix + dayString + timePeriodString;
         }
     }
 }
